When a download of all drive parameters ends early, the marked slaves it never reached keep the write result of an earlier run. This happens when verification fails, the job is stopped, or the drive connection drops partway through. A slave can therefore still show a successful write although nothing was written this time. Separately, a slave whose saved data holds nothing downloadable is sent an empty write and can be reported as written. Once the job knows which slaves are marked, every marked slave should end with a result from this run: stopped if the user stopped the job, failed otherwise.

The worker takes the list of marked slaves from `GetWriteSlaveIndexList` and waits for the comm server to stop running. If the drive connection is not yet confirmed, it verifies every project slave. Only then does it write each marked slave with its own task. A slave's `WriteResult` is touched only when its own write task has run. Every way out of the job before that leaves the value untouched. That includes a stop during the initial idle wait, a stop while a verify task is polled, a failed verification, a lost drive connection at the top of the write loop, and the `break` after a stopped task. After any of these, the list shows whatever the previous download left there.

The cause is simple. The job has no notion of "this slave was marked but not written in this run". The comment above the `IsStop` break even says that later marked slaves keep their previous `WriteResult`. For someone reading the result column after an aborted job, that stale value is the problem. A 1 from yesterday looks exactly like a 1 from now.

Take marked slaves 1 and 3, where both were written successfully in an earlier run, and a project where slave 2 fails the model check this time. The verify loop clears `isVerify`, and the block after it stops and disconnects the server and returns. Today slaves 1 and 3 still carry 1. After the change, both carry 2, because the download was refused for them.

A second case is a stop pressed while slave 1 is being written, so the task comes back with `IsStop` set. Slave 1 gets its stopped result from the normal path. Today slave 3 keeps its old value. After the change it gets 0, the same code a stopped write leaves.

I want one small helper that walks the marked list from a given position and assigns the result to every slave it finds by list index. The marked entries are one-based positions, just as the write loop treats them with its `slaveIndex-1`. So the helper uses the same lookup and skips slaves that come back null, as the loop does.

The helper takes a flag for "stopped" instead of the result code itself. That way each assignment is a literal 0 or 2, exactly as the class already writes them. It also avoids depending on the declared type of `WriteResult`. The codes mean what they already mean in this class: 0 for a stopped write and 2 for a failed one. I add no new code, because whatever displays `WriteResult` probably knows only these three values.

The calls go at each exit once the marked list exists:

- The initial idle wait marks every marked slave stopped before it returns.
- The stop return inside verify polling marks every slave stopped. It still raises no end event for the verify task, and its comment now says so.
- The failed-verification branch after the loop marks every slave failed before it returns.
- The connection check at the top of the write loop marks positions from `i` on as failed. Everything from `i` on is unwritten in this run.
- The `IsStop` break marks positions from `i + 1` on as stopped, because slave `i` has just received its own result.

I considered resetting every marked slave to one value at the very start of the job instead. That is simpler, but it would blank results the UI still shows during verification. It would also need a "not yet written" code the class does not have, and it would say nothing about why a slave was skipped. Marking at the exits distinguishes stop from failure, and it only changes slaves that really were skipped.

The second gap sits in the write loop itself. `SetWriteData` returns without adding anything when the drive has no info, feature, editor config, parameter info, name table or drive data. It also adds nothing when no parameter has a valid backup or allows batch download. The existing comment says the task is committed anyway. An empty task that the server finishes can be recorded as a successful write, although nothing reached the drive.

So after `SetWriteData` I check `InstructionCount()`, which the class already calls on write tasks. When it is 0, the task is not committed and the slave gets 2. I still raise the start and end events for that task, because listeners already received both for every marked slave and probably use them to advance progress. The task is never committed, so `IsFinish` stays clear, and the monitoring restart after a finished write does not fire for it. That is correct, since no communication happened.

Take a drive whose saved data has no valid backup. Today its empty task is committed. If the server finishes it, the slave can show 1, and if it times out, 2. After the change, the slave shows 2 at once without a commit. The loop does not wait up to the 7500-poll limit for a task that has nothing to do.

Some exits stay as they are. The guards on `theConnectId` and `param.DataObj` return before the marked list is known, so there is nothing to mark. Marked slaves that cannot be found by list index are still passed over, by the loop and by the helper alike. A write that times out while a stop is pending keeps its own result as before. The loop does not treat it as stopped unless the task carries `IsStop`. The verify loop's wait on `IsEndTask` before each later task still falls through on a stop. The next poll then takes the stop return, and from there the new marking.

Several comments describe the old behaviour and would become false, so they change along with the code. These are the idle-wait comment, the polling comment about the stop return, the comment on the block after verification, the write loop's comment about skipped slaves, the comment saying the empty task is committed anyway, and the comment about later slaves keeping their previous `WriteResult`. The worker's signatures and its public use from the form and `WorkManager` do not change.

A test should pin down these cases:

- With marked slaves 1 and 3 and a failing verification, both end at 2.
- A stop during the idle wait or during verify polling leaves every marked slave at 0.
- A lost drive connection before the second write leaves the first slave with its own result and the second at 2.
- A stopped first write leaves the later marked slaves at 0.
- A slave whose drive data yields no instructions ends at 2, with no task committed to the server but with one start and one end event.
- Marked entries that point past the project's slave list are ignored without an exception.

@@ -91,8 +91,12 @@
             {
                 // Blocks until the comm server is no longer running, so this job never overlaps a
                 // previous job on the same server. The loop always sleeps at least once; it has no
-                // timeout but ends on a stop request.
-                if (isWaitToStop) return;
+                // timeout but ends on a stop request, which marks every marked slave stopped.
+                if (isWaitToStop)
+                {
+                    SetUnwrittenSlavesResult(ecatMaster, writeSlaveIndexList, 0, true);
+                    return;
+                }
                 System.Threading.Thread.Sleep(1); 
             } while (theCommServer.IsRunning); 
             
@@ -147,7 +151,8 @@
                     // (negative count) or names a slave that failed to initialise. The slave with
                     // Index 1 gets up to 9500 polls and later ones 5500; each Sleep(1) lasts at
                     // least 1 ms, so these are lower bounds of about 9.5 s and 5.5 s. A stop
-                    // request returns at once without raising the task's end event.
+                    // request returns at once without raising the task's end event; every marked
+                    // slave is marked stopped, since none of them gets written.
                     int waitCount = 0;
                     bool isFinishWait = false;
                     do
@@ -155,6 +160,7 @@
                         waitCount++;
                         if (isWaitToStop)
                         {
+                            SetUnwrittenSlavesResult(ecatMaster, writeSlaveIndexList, 0, true);
                             return;
                         }
                         if (verifyTask.IsFinish ||
@@ -297,7 +303,8 @@
                 this.TaskEnd_RaiseEvent(theLastTask);
 
                 // Only a verification that passed for every slave marks the master connected;
-                // otherwise the server is stopped and disconnected and no parameter is written.
+                // otherwise the server is stopped and disconnected, no parameter is written and
+                // every marked slave is marked failed for this run.
                 if (isVerify)
                 {
                     ecatMaster.IsEcMasterConnect = true;
@@ -309,6 +316,7 @@
                     //断开连接
                     theCommServer.DisConnect();
                     ecatMaster.IsEcMasterConnect = false;
+                    SetUnwrittenSlavesResult(ecatMaster, writeSlaveIndexList, 0, false);
                     return;
                 }
             } 
@@ -320,12 +328,13 @@
             }
 
             // Each marked slave is written by its own task, committed and awaited before the next;
-            // if the server loses its drive connection the remaining slaves are skipped, and
-            // slaves not found by list index are passed over.
+            // if the server loses its drive connection the remaining slaves are skipped and marked
+            // failed, and slaves not found by list index are passed over.
             for (int i = 0; i < writeSlaveIndexList.Count; i++)
             {
                 if (!theCommServer.IsConnectWithDrive)
                 {
+                    SetUnwrittenSlavesResult(ecatMaster, writeSlaveIndexList, i, false);
                     return;
                 }
                 int slaveIndex = writeSlaveIndexList[i];
@@ -338,8 +347,19 @@
                     writeTask.SlaveIndex = ecatSlave.Index;
                     writeTask.SlaveAddr = ecatSlave.SlaveAddr;
                     // SetWriteData may add no instructions at all when the drive lacks info,
-                    // features or data; the task is committed anyway.
+                    // features or data, or when no parameter has a valid backup.
                     this.SetWriteData(ecatSlave,writeTask);
+
+                    // A task without instructions has nothing to download: it is not committed,
+                    // and the slave is recorded as failed instead of as a successful write. The
+                    // start and end events are still raised so listeners see every marked slave.
+                    if (writeTask.InstructionCount() == 0)
+                    {
+                        this.TaskStart_RaiseEvent(writeTask);
+                        ecatSlave.WriteResult = 2;
+                        this.TaskEnd_RaiseEvent(writeTask);
+                        continue;
+                    }
 
                     this.TaskStart_RaiseEvent(writeTask);
 
@@ -386,10 +406,11 @@
                         this.StartCheck();
                     }
 
-                    // A stopped task ends the loop, so later marked slaves keep their previous
-                    // WriteResult.
+                    // A stopped task ends the loop; later marked slaves are not written and are
+                    // marked stopped.
                     if (writeTask.IsStop)
                     {
+                        SetUnwrittenSlavesResult(ecatMaster, writeSlaveIndexList, i + 1, true);
                         break;
                     }  
                 }
@@ -824,6 +845,35 @@
         }
         #endregion
 
+        #region 标记未写入的从站
+        /// <summary>
+        /// Gives every marked slave from position startPos of the marked list onward the result of
+        /// a write this job did not perform: 0 when the job was stopped, 2 when it failed. This way
+        /// such slaves do not keep the result of an earlier download. Entries of the marked list
+        /// are one-based positions, as in the write loop; slaves not found by list index are
+        /// passed over.
+        /// </summary>
+        protected void SetUnwrittenSlavesResult(IXRANEX.EservoX.Data.EcatMaster ecatMaster, List<int> writeSlaveIndexList, int startPos, bool isStopped)
+        {
+            for (int i = startPos; i < writeSlaveIndexList.Count; i++)
+            {
+                EcatSlave ecatSlave = ecatMaster.GetEcatSlaveByListIndex(writeSlaveIndexList[i] - 1);
+                if (null == ecatSlave)
+                {
+                    continue;
+                }
+                if (isStopped)
+                {
+                    ecatSlave.WriteResult = 0;
+                }
+                else
+                {
+                    ecatSlave.WriteResult = 2;
+                }
+            }
+        }
+        #endregion
+
         #region 取得参数分组名字
         /// <summary>
         /// Returns the name of the first editor group whose address range contains pnAddr, or an
